The row filter used for nailing is harder to follow than it needs to be. Its query builds intermediate objects that it then throws away. It runs the row lookup for every beam several times over. Its variable named for the "highest" index actually holds the lowest. It strips beams with a separate pass over the list for every beam group of every repeated row. Please simplify the filtering so the rule reads plainly: keep the beams of the lowest-indexed row and remove the others. Callers must get exactly the same filtered list they get today.

FilterBeamsInRowsMostOutside takes the beams under a part and a set of row tuples. Item1 of each tuple is a row index and Item2 is that row's groups of beams. For each beam the query calls Find to get the first row whose groups contain a beam with the same Id, and it drops beams that match no row. It then wraps the result in an anonymous object holding a rowIndex that nothing ever reads, and unwraps it again with a second Select. What is left is the row tuple itself, once per beam, so a row appears as many times as it has beams under the part.

The result, res, is a lazy enumerable, and it is enumerated three times: once by DistinctByExt(...).Count(), once by OrderByDescending(...).LastOrDefault(), and once by the Where/SelectMany chain. Each pass re-runs Find for every beam, and Find scans every group of every row. The minimum row index is computed by sorting in descending order and taking the last element, and it is stored in a variable called highestIndex. That name says the opposite of what the value is. The comment has to explain the trick.

The removal step is also roundabout. Because res repeats a row once per beam, SelectMany over Item2 yields the same groups several times. The ForEach then calls RemoveAll on the whole list once per group, with an Any scan inside. The end result is correct because removal is idempotent, but the cost and the indirection hide a simple rule. The rule is to keep the lowest-indexed row and strip every beam that belongs to any other row that was hit.

My plan is to map each beam straight to its row with Find, filter out nulls, take Distinct(), and materialise the list once with ToList(). I considered DistinctByExt on Item1 instead of Distinct(). That would merge two different tuples that happen to share a row index, and only one of them would then feed the removal set. Today both would be removed. Plain Distinct() on the tuples is safer. Find returns the same tuple instances from beamsInRows. Tuple equality compares Item1 by value and Item2, a List, by reference, so only true repeats collapse. The hasMoreRows test keeps using DistinctByExt on Item1 exactly as it does now, so it gives the same answer over the distinct list as over the repeated one.

The kept index becomes rows.Min(x => x.Item1), named for what it is. This matches OrderByDescending(...).LastOrDefault().Item1 whenever the list is non-empty, and the hasMoreRows guard already ensures at least two rows. The old LastOrDefault could only go wrong on an empty sequence, and that case never reaches this line. For removal I gather the Ids of every beam in every group of the non-kept rows into a HashSet<ElementId> and call RemoveAll once with Contains. The old code compares with ==, and ElementId compares by value through both its operator and Equals/GetHashCode, so set membership decides exactly what the Any scans decided. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

Take an example with beams A in row 0 and B and C in the same group of row 1. Today res yields r0, r1, r1, the distinct count is 2, highestIndex is 0, and the Where yields r1 twice. Its groups are walked twice, RemoveAll runs twice over the list, and the list ends as [A]. With the new lines, rows is [r0, r1], keptRowIndex is 0, idsToRemove holds the Ids of row 1's beams, and one RemoveAll leaves [A]. A second example: if every beam sits in row 2, both versions see only one distinct index, skip the if, and leave the list untouched. Beams found in no row are dropped from the row list in both versions. They are never removed from beamsUnderPart.

Edge cases stay as they were. The surrounding try/catch is kept unchanged, so an exception from Find or from a null group still leaves the list as it is at that point. The removal is now a single RemoveAll, so a failure mid-removal can no longer leave a partly stripped list. That can only make the outcome more consistent. FilterBeamsUnderPart still modifies the caller's list in place and returns it, and the top rows are still processed before the bottom rows. Callers that pass the method as a delegate into the nailing engine and providers see the same signature and the same results. The comments over the query and over the kept-row calculation described the repeated tuples and the descending sort, so I rewrite both to fit the new lines.

A test should cover the three-beam case above and check that only A survives. It should also cover a single-row input that returns unchanged, and an input where a beam matches no row. It is also worth pinning a case with two distinct tuples sharing the same Item1 while a lower row exists. Beams from both of those tuples must still be removed, which confirms that reference-based Distinct() keeps them apart.

@@ -44,33 +44,25 @@
             try
             {
                 // Maps each beam to the first row holding a beam with the same Id, drops beams
-                // that belong to no row, and yields the row tuple once per beam, so a row can
-                // appear several times.
-                var res = beamsUnderPart
-                    .Select(beam =>
-                    {
-                        return new { beam = beam,
-                                     belongsToRow = beamsInRows.Find(x => x.Item2.Any(y => y.Any(z => z.Id == beam.Id))) };
-                    })
-                    .Where(a => a.belongsToRow!=null)
-                    .Select(a => new { beamInfo = a, rowIndex = a.belongsToRow.Item1 })
-                    .Select(a => a.beamInfo.belongsToRow);
+                // that belong to no row, and keeps each row tuple only once.
+                var rows = beamsUnderPart
+                    .Select(beam => beamsInRows.Find(x => x.Item2.Any(y => y.Any(z => z.Id == beam.Id))))
+                    .Where(row => row != null)
+                    .Distinct()
+                    .ToList();
 
-                bool hasMoreRows = res.DistinctByExt(x => x.Item1).Count() > 1;
+                bool hasMoreRows = rows.DistinctByExt(x => x.Item1).Count() > 1;
                 if (hasMoreRows)
                 {
-                    // After a descending sort the last item has the smallest Item1, so the row
-                    // kept is the lowest-indexed one; e.g. beams in rows 0, 1 and 1 keep row 0 and
-                    // strip every beam of row 1.
-                    int highestIndex = res.OrderByDescending(x => x.Item1).LastOrDefault().Item1;
-                    res
-                        .Where(y => !(y.Item1 == highestIndex))
-                        .SelectMany(x => x.Item2)
-                        .ToList()
-                        .ForEach(x =>
-                        {
-                            beamsUnderPart.RemoveAll(y => x.Any(z => y.Id == z.Id));
-                        });
+                    // The row kept is the lowest-indexed one; e.g. beams in rows 0, 1 and 1 keep
+                    // row 0 and strip every beam of row 1.
+                    int keptRowIndex = rows.Min(x => x.Item1);
+                    var idsToRemove = new HashSet<ElementId>(rows
+                        .Where(row => row.Item1 != keptRowIndex)
+                        .SelectMany(row => row.Item2)
+                        .SelectMany(group => group)
+                        .Select(beam => beam.Id));
+                    beamsUnderPart.RemoveAll(beam => idsToRemove.Contains(beam.Id));
                 }
             }
             catch { }
